The column filter tests never check what happens when the value popup is closed without applying it. The only close in the tests comes after a clear, and its comment implies that an ordinary close restores the selection the popup opened with, but no test pins that down. A regression could therefore leave half-made choices in the list, hide entries, or ask the owner to filter again, and nothing would fail. Add cases that show closing without applying discards unapplied ticks, keeps an earlier exclusion, and leaves the next popup starting from the applied filter.

The tests drive a ProcessLogColumnViewModel through its commands. The constructor sets up two values, a and b. The cases cover exclude, include and clear, select-none followed by apply, a clear made from inside the popup, values that arrive while a filter is active, and the visibility of listed values. The popup is opened with ShowFilterCommand and applied with ItemFilterCommand. It is closed by setting IsShowingItemChoices to false, and one test does exactly that, straight after ClearItemFilterCommand.

That test's comment says that closing the popup after the clear "must not bring back the selection it opened with". Read the other way round, this means an ordinary close, with no clear before it, does bring that selection back. It is the cancel path of the popup, probably what happens when the user clicks outside it. Nothing in the file checks it. This is a gap in coverage rather than a known bug, and I want cases that describe the cancel behaviour directly.

I plan three new facts and one small sharpening of an existing fact. All of them rest on the popup's open, choose and close cycle.

The first new fact opens the popup on the fresh column, executes ItemFilterSelectNoneCommand and checks that both a and b are unticked. It then sets IsShowingItemChoices to false. After the close, both values should be ticked again, neither entry should be filtered out, and FilterCount should stay 0.

The existing select-none test already shows why each check matters. If the same steps end with ItemFilterCommand, the popup closes, both entries are filtered out and FilterCount becomes 1. With a close in place of the apply, the same start should give all ticked, nothing hidden and a count of 0. Both outcomes are pinned, and the only difference between the two tests is apply versus close.

The second new fact starts from an applied exclusion. It selects a, executes ExcludeItemCommand (FilterCount becomes 1, as the first test shows), opens the popup, selects none and closes. The restored state must be the one the popup opened with, which is a unticked and b ticked, and not "everything shown". So a stays filtered out, b stays shown, and the count is still 1. This catches a version of cancel that resets to "all selected" in place of the real earlier selection. The first fact cannot tell those two apart, because there the opening selection happens to be "all".

The third fact checks that a cancel leaves nothing stale for the next opening. After the same exclusion and a cancelled select-none, the popup is opened again. On that reopening a should still be unticked and b ticked. Applying it unchanged should then filter nothing, in line with the existing rule that an unchanged popup does not call FilterAllEntries, so the count stays at 1. a remains hidden and b shown. If the cancel had left the select-none choices in place, the reopening would show both unticked, and applying would hide b and raise the count. Either change would fail the test.

The sharpening is one assertion in the existing select-none test: after the second ShowFilterCommand, IsShowingItemChoices is true. That test already asserts false after the apply, so the open half of the cycle was the only part left unchecked. The new close cases set the property to false and depend on the popup really being open beforehand, so asserting the open state once makes those cases meaningful.

For reading the tick on a value I add a small private helper, IsChosen, which finds the FiltersList item by ItemName with Single and returns its IsSelected. The file already finds a FiltersList item by ItemName with Single three times, across two tests, and the new cases would need it eight times. A named helper keeps the assertions short. I leave the existing inline lookups alone so that those tests stay untouched. The helper only reads, and it relies on names staying unique in the list, which Single enforces. If a value were ever listed twice, the test would throw instead of passing quietly, which is what I want.

I am deliberately not adding a select-all step. There may be such a command on the column, but the file never calls it, and I do not want to depend on a member whose name I would be guessing. Writing IsSelected directly to tick a single value is also tempting, but the tests only ever read it, so I drive all changes through the commands the file already uses. The cases do not need a single-value toggle: select-none is enough to make the popup's choices differ from the applied ones, and that is the only condition the cancel path depends on.

Some edge cases I considered. The first case closes a popup on a column with no filter at all, so it also shows that cancel on an unfiltered column does not switch a filter on. The tests keep sharing the static ColumnCallback, so they stay in this class, which xunit runs one test at a time, and each test gets a fresh Owner with a count of 0. Any count I assert therefore comes only from that test's own commands. I do not assert anything about FilterCount in the clear-from-popup test. Whether the close that follows a clear triggers another refilter is not something the current lines settle, and I do not want to guess at it.

The file's header comment describes what the tests drive and how each one starts. I extend it with one sentence saying that closing the popup without applying must leave the filter as it was. A reader then knows the cancel path is part of what the tests cover, and the summary stays true after the new cases arrive.

None of this changes production code or any existing check. The existing facts keep every assertion they have, one of them gains an assertion, and the new facts only add expectations. If any of them fails, it shows that the popup's cancel path differs from what the clear-from-popup comment already takes for granted.

@@ -1,7 +1,9 @@
 /*
  * Drives a process column through its filter commands and checks which entries it hides, which
  * values it lists and how often it asks the owner to filter again. The constructor gives the
- * column two values, a and b, so each test starts with both known and shown.
+ * column two values, a and b, so each test starts with both known and shown. Closing the popup
+ * without applying it must leave the filter, and the choices the popup next opens with, as they
+ * were before it opened.
  */
 using System.Linq;
 using Xunit;
@@ -51,6 +53,14 @@
 			return shouldBeDisplayed;
 		}
 
+		/// <summary>
+		/// Says whether the value with the given name is ticked in the column's filter list.
+		/// </summary>
+		private bool IsChosen(string name)
+		{
+			return _column.FiltersList.Single(fc => fc.ItemName == name).IsSelected;
+		}
+
 		[Fact]
 		public void ExcludeIncludeAndClearChangeWhatIsFilteredOut()
 		{
@@ -81,6 +91,7 @@
 			Assert.Equal(0, _owner.FilterCount);
 
 			_column.ShowFilterCommand.Execute(null);
+			Assert.True(_column.IsShowingItemChoices);
 			_column.ItemFilterSelectNoneCommand.Execute(null);
 			_column.ItemFilterCommand.Execute(null);
 			Assert.False(_column.IsShowingItemChoices);
@@ -90,6 +101,24 @@
 		}
 
 		[Fact]
+		public void ClosingThePopupWithoutApplyingPutsBackTheSelectionItOpenedWith()
+		{
+			_column.ShowFilterCommand.Execute(null);
+			_column.ItemFilterSelectNoneCommand.Execute(null);
+			Assert.False(IsChosen("a"));
+			Assert.False(IsChosen("b"));
+
+			// Closing instead of applying drops the unapplied choices and asks for no filtering.
+			_column.IsShowingItemChoices = false;
+
+			Assert.True(IsChosen("a"));
+			Assert.True(IsChosen("b"));
+			Assert.False(_column.IsFilteredOut(_a));
+			Assert.False(_column.IsFilteredOut(_b));
+			Assert.Equal(0, _owner.FilterCount);
+		}
+
+		[Fact]
 		public void ClearFromThePopupClosesItWithoutPuttingBackTheEarlierSelection()
 		{
 			_owner.SelectedLogEntry = _a;
@@ -102,6 +131,26 @@
 
 			Assert.All(_column.FiltersList, fc => Assert.True(fc.IsSelected));
 			Assert.False(_column.IsFilteredOut(_a));
+		}
+
+		[Fact]
+		public void ClosingThePopupKeepsAnExclusionMadeBeforeItOpened()
+		{
+			_owner.SelectedLogEntry = _a;
+			_column.ExcludeItemCommand.Execute(null);
+			_column.ShowFilterCommand.Execute(null);
+			_column.ItemFilterSelectNoneCommand.Execute(null);
+
+			// The popup opened with a unticked and b ticked, so that is what closing puts back,
+			// not every value shown.
+			_column.IsShowingItemChoices = false;
+
+			Assert.False(IsChosen("a"));
+			Assert.True(IsChosen("b"));
+			Assert.True(_column.IsFilteredOut(_a));
+			Assert.False(_column.IsFilteredOut(_b));
+			// Only the exclusion asked for all entries to be filtered again.
+			Assert.Equal(1, _owner.FilterCount);
 		}
 
 		[Fact]
@@ -120,6 +169,27 @@
 		}
 
 		[Fact]
+		public void ReopeningThePopupAfterClosingItStartsFromTheAppliedFilter()
+		{
+			_owner.SelectedLogEntry = _a;
+			_column.ExcludeItemCommand.Execute(null);
+			_column.ShowFilterCommand.Execute(null);
+			_column.ItemFilterSelectNoneCommand.Execute(null);
+			_column.IsShowingItemChoices = false;
+
+			// The choices left in the closed popup must not carry over to the next opening.
+			_column.ShowFilterCommand.Execute(null);
+			Assert.False(IsChosen("a"));
+			Assert.True(IsChosen("b"));
+
+			// Applying it unchanged filters nothing, so the owner is asked no more than before.
+			_column.ItemFilterCommand.Execute(null);
+			Assert.True(_column.IsFilteredOut(_a));
+			Assert.False(_column.IsFilteredOut(_b));
+			Assert.Equal(1, _owner.FilterCount);
+		}
+
+		[Fact]
 		public void OnlyValuesOfDisplayedEntriesStayListedAndThePopupNeedsOne()
 		{
 			// Only the values of the entries passed in here stay visible, so b is left out.
